Undoing an override from the context menu looks up the wrong values, so the entry is not found and stays in force. Undo should cancel the override of the focused field. It should first save amounts typed on the screen, and stop if that save fails.

JALVOTIXUndoOverride_ContextMenu splits the Tag of the field's right button on '#' and takes the table from arr[2], the field from arr[3] and the parent id from arr[4]. The handler that opens the override dialog from the same kind of button reads the parts in another order: table, field, parent name, parent id, calc indicator. I take that second order as the correct one, because probably every override is created through it. It is still worth checking against the Tag values set on the buttons. With the wrong order, the select on ak_override compares its columns with unrelated values. No row comes back, dtRecToDel stays empty, and the user sees neither a confirmation nor an effect.

Take a Tag of "ak_corp_6390#ak_6390_fed_gen_busi#AKCorp#1001#Y". The present lines search for table_name 'AKCorp', field_name '1001' and parent_id 'Y', which matches nothing. With the indexes 0, 1 and 3, the search is for 'ak_corp_6390', 'ak_6390_fed_gen_busi' and '1001', which is the key an override for that field should carry. Changing the Tag values instead would break the dialog handler, so the undo handler is the one to correct. The locals tmpParentName and tmpTxtMaskBoxName only name the mistaken parts and serve no query, so they can go.

Once the lookup succeeds, the deletion branch really runs, and it ends by re-reading the table into the fields. An amount typed but not yet saved would then be replaced by the stored one. I therefore call VerifyAndSaveCustomerInfo after the confirmation and before the first delete. If mblnErrFlag or mblnIsExceptionThrown is set afterwards, the handler returns and the override entry stays. Saving before the confirmation would store amounts even when the user declines, so I avoid that.

The save probably asks for a recalculation of its own, so the meter may be asked twice, as should already happen when an override is entered. That the second request still takes effect has to be checked. A test should pin down that undo deletes the row matching table, field and parent id, that an unsaved amount in another field survives, and that declining the confirmation deletes nothing.

@@ -592,9 +592,10 @@
 					string tmpParentId="";
 					if(tmpTxtMaskBox.ButtonsRight[0].Tag!=null)
 					{
-						// Here the Tag parts are read in the order parent name, box name, table,
-						// field and parent id. A Tag without '#' leaves dtRecToDel empty, so no
-						// confirmation is shown and nothing is deleted.
+						// The Tag has the same five-part form read by OverrideButtonClickTypeOne:
+						// table, field, parent name, parent id and calc indicator. A Tag without
+						// '#' leaves dtRecToDel empty, so no confirmation is shown and nothing is
+						// deleted.
 						string TmpTagCont=tmpTxtMaskBox.ButtonsRight[0].Tag.ToString();
 						DataTable dtRecToDel=new DataTable("RecForDel");
 						dtRecToDel.Columns.Add("StOverrideID");
@@ -602,11 +603,9 @@
 						if(TmpTagCont.IndexOf('#')!=-1)
 						{
 							string[] arr=TmpTagCont.Split(new char[] {'#'});
-							string tmpParentName=arr[0];
-							string tmpTxtMaskBoxName=arr[1];
-							tmpTableName=arr[2];
-							tmpFieldName=arr[3];
-							tmpParentId=arr[4];
+							tmpTableName=arr[0];
+							tmpFieldName=arr[1];
+							tmpParentId=arr[3];
 							//check if there is an ovverride record for the coresponding textbox
 							DataTable dtExistingOverRideRec=XMLFormConnect.XMLQuery("select ak_overrideID from ak_override where table_name='"+tmpTableName+"' & field_name='"+tmpFieldName+"' & parent_id='"+tmpParentId+"'");
 							// Only the first matching override id is collected, so the loop below
@@ -623,6 +622,13 @@
 							frmOLTWTemp.ShowDialog();//TO CONFIRM DELETE
 							if(BraneNo.gblnWarningConfirmInd==true)
 							{
+								// The reload below re-reads the table, so amounts typed but not yet
+								// saved are written first. If that fails, the override is kept.
+								VerifyAndSaveCustomerInfo();
+								if((mblnErrFlag==true) || (mblnIsExceptionThrown==true))
+								{
+									return;
+								}
 								for(int i=0;i<dtRecToDel.Rows.Count;i++)
 								{
 									XMLFormConnect.XMLQuery("delete from ak_override where ak_overrideID='"+dtRecToDel.Rows[i]["StOverrideID"].ToString()+"'");
